The multi-byte read helpers on received CAN frames can only decode values in the host's byte order, which in practice means little-endian. Many CAN devices send signals most significant byte first, so anyone handling such a device has to pick bytes out of the data array and shift them together by hand. The 16- and 32-bit reads should be able to decode big-endian values on request, with the same result on every host. Existing calls must keep giving exactly what they give today, including 0 when too few bytes remain.

Today ReadInt32, ReadUInt32, ReadInt16 and ReadUInt16 each check that `Data` is non-null and long enough for the requested width. If it is not, they return 0. Otherwise they hand the array and offset to the matching BitConverter method. The comment in ReadInt32 already states the consequence: BitConverter uses host byte order, so on the usual little-endian machines the helpers decode Intel-order values and nothing else. Nothing in the class can decode Motorola-order signals, and those are common on CAN buses. A device that sends a big-endian counter leaves its consumer to rebuild the value from `Data` by hand, or to call the helper and swap bytes afterwards.

I want an opt-in parameter, `bool bigEndian = false`, on the four multi-byte readers. Because it is optional, every existing call site still compiles and binds to the same behaviour: ReadUInt16(6) in the RFID code and the test assertions on ReadUInt16(0), ReadUInt32(0) and ReadInt16(3) still go down the untouched BitConverter path. ReadByte gets no parameter, since a single byte has no order. Adding a parameter changes the method signatures, so any separately compiled assembly would need a rebuild. Everything here probably builds together, so that seems acceptable.

One alternative the code invites is to call BitConverter and then reverse bytes when the host is little-endian, checking BitConverter.IsLittleEndian. That ties the big-endian result to the host as well and needs a temporary array or a swap for each width. Instead, I assemble the value directly: start at zero and, for each byte from `startIndex` onward, shift left by eight and OR in the byte. That reads the most significant byte first on any host, allocates nothing and serves both widths. A private helper returning `uint` covers 2 and 4 bytes. Each public method casts the result to its own type: (int), (short) or (ushort). Those casts truncate or reinterpret the bits, which is exactly the two's-complement value I want for the signed readers. Another option is to switch the default to explicit little-endian decoding. I leave that alone, because it would change results on big-endian hosts, and the task does not ask for it.

The length guards stay where they are and run before the new branch. That means the helper only ever sees a non-null array with at least `count` bytes from `startIndex`. The "too short gives 0" rule applies unchanged in both byte orders: with Length 6 and startIndex 3, ReadInt32 still returns 0 whether or not bigEndian is set. The helper does no bounds checking of its own. It is private and is only called after a guard.

Take the test frame with data 01 02 03 04 FF. Today ReadUInt16(0) gives 0x0201, and with bigEndian it gives 0x0102. ReadUInt32(0) gives 0x04030201 today and 0x01020304 with bigEndian. ReadInt16(3) reads bytes 04 and FF. Today that gives 0xFF04, which is -252. With bigEndian it gives 0x04FF, which is 1279. For a negative big-endian case, ReadInt16(3, true) on a frame whose bytes 3 and 4 are FF 04 gives 0xFF04, so -252 again, through the short cast.

For the operator types, `value << 8` stays `uint`, and OR-ing a `byte` into a `uint` resolves to the uint operator. So the loop needs no casts, and nothing widens to long.

The ReadInt32 comment about host byte order has to be reworded. It should say that this holds for the default path, and that bigEndian gives most-significant-first on any host. The class header comment, which says the Read helpers decode values with BitConverter, no longer holds for the bigEndian path either. RemoteRequest, Extended, Length, DataText and ToString are untouched.

Tests should pin down the example values above for each width and sign. They should also check that a short frame still yields 0 with bigEndian set, that a remote request (null data) yields 0, and that the default calls return what the existing assertions expect.

@@ -25,7 +25,7 @@
             Id = id;
             Data = data;
         }
-        public int ReadInt32(int startIndex)
+        public int ReadInt32(int startIndex, bool bigEndian = false)
         {
             // With Length 6 and startIndex 3, the four bytes would need index 6, so 0 is returned;
             // a returned 0 cannot be told apart from a real zero value.
@@ -33,33 +33,34 @@
             {
                 return 0;
             }
-            // BitConverter reads in host byte order, so these values are little-endian only on
-            // little-endian machines.
-            return BitConverter.ToInt32(Data, startIndex);
+            // Without bigEndian, BitConverter reads in host byte order, so these values are
+            // little-endian only on little-endian machines. With bigEndian the most significant
+            // byte comes first on any host.
+            return bigEndian ? (int)ReadBigEndian(startIndex, 4) : BitConverter.ToInt32(Data, startIndex);
         }
-        public uint ReadUInt32(int startIndex)
+        public uint ReadUInt32(int startIndex, bool bigEndian = false)
         {
             if (Data is null || Data.Length < startIndex + 4)
             {
                 return 0;
             }
-            return BitConverter.ToUInt32(Data, startIndex);
+            return bigEndian ? ReadBigEndian(startIndex, 4) : BitConverter.ToUInt32(Data, startIndex);
         }
-        public short ReadInt16(int startIndex)
+        public short ReadInt16(int startIndex, bool bigEndian = false)
         {
             if (Data is null || Data.Length < startIndex + 2)
             {
                 return 0;
             }
-            return BitConverter.ToInt16(Data, startIndex);
+            return bigEndian ? (short)ReadBigEndian(startIndex, 2) : BitConverter.ToInt16(Data, startIndex);
         }
-        public ushort ReadUInt16(int startIndex)
+        public ushort ReadUInt16(int startIndex, bool bigEndian = false)
         {
             if (Data is null || Data.Length < startIndex + 2)
             {
                 return 0;
             }
-            return BitConverter.ToUInt16(Data, startIndex);
+            return bigEndian ? (ushort)ReadBigEndian(startIndex, 2) : BitConverter.ToUInt16(Data, startIndex);
         }
         public byte ReadByte(int startIndex)
         {
@@ -68,6 +69,19 @@
                 return 0;
             }
             return Data[startIndex];
+        }
+        /// <summary>
+        /// Combines count bytes from startIndex with the most significant byte first, independent of host byte order.
+        /// Callers must have checked that Data holds enough bytes.
+        /// </summary>
+        private uint ReadBigEndian(int startIndex, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | Data[startIndex + i];
+            }
+            return value;
         }
         public int Length => Data is null ? 0 : Data.Length;
         public string DataText => Data.FormatAsCanData();
